The classes that model the firmware description take more code than their behaviour needs. Matching upload order entries to files relies on a flag reset inside nested loops, simple yes/no answers are spelled out as ladders of if and return, the number of order elements is worked out in two places, and three list holders each carry a constructor only to create an empty collection. Please simplify these so each rule reads directly and is stated once. Behaviour must stay as it is: same matches, same error codes and messages, same XML format, same public members.

The description model does simple things in a roundabout way. What it decides is small: which file an order entry refers to, whether an index is in range, whether two remote files are the same, whether a skin is intended. In each case the rule is buried under control flow that a reader has to run in their head before they can state it. I want the rules to be readable directly, with no difference in what they decide.

The worst of these is DescriptionXml.Validate. It declares validateState before the outer loop, sets it to false again at the top of every pass, sets it to true inside the inner loop, and tests it afterwards. The first assignment is never read, because the outer loop always overwrites it. The flag also duplicates something the code already has: if a file matched, there is a RemoteFile to point at, and if none matched there isn't one.

So the natural shape is a lookup that returns the matching file or null. Validate then says what its comment says: find the file for this order entry, fail with DS3006 if there is none, otherwise link it. The search belongs on RemoteFiles, since that class owns the collection being searched. I make FindByName internal, because nothing outside the assembly needs it and I don't want to widen the public surface for a tidy-up.

The lookup has two quirks that I must carry over. The present inner loop has no break, so with duplicate names the last matching file wins. It also calls Equals on file.Name for every file, so a file with no NAME throws, even when a match has already been found. Both are recorded in a comment there, and the comment moves along with the comparison it describes.

That is why I keep a plain foreach in FindByName and don't reach for LastOrDefault with a predicate. It reads well, but depending on the runtime it may search an indexable collection from the end and stop at the first hit. A nameless file placed ahead of the match would then pass unnoticed where today it throws. Returning early from the loop is wrong for a different reason: it would make the first duplicate win.

A concrete case: the order lists a.bin, and FILES holds a.bin with SIZE 10 followed by a.bin with SIZE 20. Today the inner loop links the first and then overwrites it with the second, so the element ends up with SIZE 20. With the lookup, match is first the SIZE 10 file and then the SIZE 20 file, and the latter is returned and linked. If the order lists b.bin against the same files, the flag stays false today and DS3006 is thrown; with the lookup the result is null and the same exception follows.

There is one tiny difference in intermediate state. If a match is followed by a nameless file, today the element has already been linked when the exception escapes, whereas afterwards that element is left untouched. The exception itself is the same NullReferenceException. Validate gives no guarantee about a half-processed description, since earlier elements are already linked when a later one fails, so I accept this.

The index check is a smaller repetition. It compares against m_DescriptionXml.Order.OrderElements.Count, which is the same quantity the class publishes as NumberOfFiles, the number of files to upload. Using the property means the bound and the advertised count can't drift apart. With two order elements, index 2 still satisfies index >= 2 and gives DS3000 with the text "index out of bound! 2", while index 1 still passes. The lower bound remains unchecked, exactly as the comment there says.

RemoteFile.Equals and Intended.Contains share another habit: they test a condition, return false, and then return true at the end. For Contains the whole body is just the result of m_Skins.Contains(skin). For Equals there are three conditions, and short-circuiting keeps them in today's order: null first, then the exact type, then the name. The cast therefore only runs once the type is known to be RemoteFile, just as now.

I keep the exact type comparison in Equals and don't switch to an is or as test. Those would let a subclass compare equal, which the present comment explicitly rules out. The receiver of the name comparison also stays the other object's Name, so comparing against an instance whose Name is null still throws, and comparing a named instance with one where only our own Name is null still gives false. The constant hash code remains consistent with name-only equality.

The last repetition is in RemoteFiles, Intended and Order. Each declares a backing field and then a documented constructor whose only statement fills that field with an empty collection. A field initializer does the same job at the declaration. Without an explicit constructor the compiler supplies a public parameterless one, so both new Order() in code and the XML deserializer, which needs such a constructor, continue to work. Marking the fields readonly also states that the collection is never swapped out.

I considered turning these into auto-properties with a private setter, which would be shorter still. I'm wary of that, because XmlSerializer treats a collection property without a setter as something to fill through Add, and a non-public setter has been a source of trouble with it in some versions. Keeping the getter-only properties and their XmlElement attributes as they are leaves the serializer's view of RemoteFiles and Order alone. The comment in RemoteFiles that says the constructor must create the collection would become untrue, so it has to speak of the field initializer, and the similar comment in Order moves up to its field.

No names or attributes that the XML format depends on are touched, and no public member loses its signature. The constructors become implicit but stay public. Other code that creates these objects or reads their collections should therefore compile and behave as before. FindByName is a method, so the serializer ignores it.

A test should pin the parts that a later tidy-up could easily break. For Validate: duplicate names link the last file, an order entry without a file gives DS3006, and a nameless file after a valid match still throws. For the index check: the last valid index loads and the next one gives DS3000. For equality: null, a subclass instance and a name differing only in case are all unequal. Finally, deserializing a small description with several FILE, SKIN and ORDER_ELEMENT entries should fill all three collections in document order, which covers the move to field initializers.

@@ -77,7 +77,7 @@
         /// </summary>
         private void Validate(int index) {
             // Only the upper bound is checked; a negative index fails in the collection indexer.
-            if (index >= m_DescriptionXml.Order.OrderElements.Count) {
+            if (index >= NumberOfFiles) {
                 throw new RomBuildException("DS3000", "index out of bound! " + index);
             }
         }
@@ -120,25 +120,15 @@
         /// Validate the file
         /// </summary>
         public void Validate() {
-            bool validateState = false;
             // Each order entry needs a FILES entry with the same name, or the build fails with
             // DS3006.
             foreach (var orderElement in this.Order.OrderElements)
             {
-                validateState = false;
-                foreach (var file in this.RemoteFiles.Files)
-                {
-                    // On duplicate names the last matching file wins; a file with no NAME throws
-                    // here.
-                    if (file.Name.Equals(orderElement.Name))
-                    {
-                        validateState = true;
-                        orderElement.RemoteFile = file;
-                    }
-                }
-                if (!validateState) {
+                var file = this.RemoteFiles.FindByName(orderElement.Name);
+                if (file == null) {
                     throw new RomBuildException("DS3006");
                 }
+                orderElement.RemoteFile = file;
             }
         }
     }
@@ -148,24 +138,35 @@
     /// </summary>
     public class RemoteFiles
     {
-        private Collection<RemoteFile> m_Files;
+        private readonly Collection<RemoteFile> m_Files = new Collection<RemoteFile>();
 
         /// <summary>
         /// Remote files in Update file
         /// </summary>
         [XmlElement("FILE")]
         public Collection<RemoteFile> Files {
-            // Getter-only collection; XmlSerializer fills it through Add, so the constructor must
-            // create it.
+            // Getter-only collection; XmlSerializer fills it through Add, so the field initializer
+            // must create it.
             get { return m_Files; }
         }
 
         /// <summary>
-        /// Initializes a new instance of the RemoteFiles class
-        /// </summary>
-        public RemoteFiles()
-        {
-            m_Files = new Collection<RemoteFile>();
+        /// Finds the remote file with the given name
+        /// </summary>
+        /// <param name="name">Name to look for, matched exactly</param>
+        /// <returns>the last file with that name, or null when there is none</returns>
+        internal RemoteFile FindByName(string name) {
+            RemoteFile match = null;
+            foreach (var file in m_Files)
+            {
+                // On duplicate names the last matching file wins; a file with no NAME throws
+                // here.
+                if (file.Name.Equals(name))
+                {
+                    match = file;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -224,19 +225,11 @@
         /// <param name="obj">remote file instances</param>
         /// <returns>true or false</returns>
         public override bool Equals(object obj) {
-            if (obj == null) {
-                return false;
-            }
-            // Exact type match, so subclasses never compare equal.
-            if (obj.GetType() != typeof(RemoteFile)) {
-                return false;
-            }
-            RemoteFile rf = (RemoteFile)obj;
-            // Equality is by Name alone, with no case folding.
-            if(!rf.Name.Equals(Name)){
-                return false;
-            }
-            return true;
+            // Exact type match, so subclasses never compare equal. Equality is by Name alone, with
+            // no case folding.
+            return obj != null
+                && obj.GetType() == typeof(RemoteFile)
+                && ((RemoteFile)obj).Name.Equals(Name);
         }
 
         /// <summary>
@@ -291,15 +284,7 @@
     /// </summary>
     public class Intended
     {
-        private Collection<string> m_Skins; 
-
-        /// <summary>
-        /// Initializes a new instance of the Intended class
-        /// </summary>
-        public Intended()
-        {
-            m_Skins = new Collection<string>();
-        }
+        private readonly Collection<string> m_Skins = new Collection<string>();
 
         /// <summary>
         /// Intended skin name
@@ -316,10 +301,7 @@
         /// <returns>true/false if the skin is intended to be updated.</returns>
         public bool Contains(string skin) {
             // Exact, case-sensitive match against the SKIN entries.
-            if (!m_Skins.Contains(skin)) {
-                return false;
-            }
-            return true;
+            return m_Skins.Contains(skin);
         }
 
         /// <see cref="System.String"/>
@@ -340,7 +322,8 @@
     /// </summary>
     public class Order
     {
-        private Collection<OrderElement> m_OrderElements;
+        // Created here because the getter-only collection is filled by the deserializer.
+        private readonly Collection<OrderElement> m_OrderElements = new Collection<OrderElement>();
 
         /// <summary>
         /// Upload order list in Update file
@@ -348,15 +331,6 @@
         [XmlElement("ORDER_ELEMENT")]
         public Collection<OrderElement> OrderElements {
             get { return m_OrderElements; }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the Order class
-        /// </summary>
-        public Order()
-        {
-            // Created here because the getter-only collection is filled by the deserializer.
-            m_OrderElements = new Collection<OrderElement>();
         }
     }
 
